Element permission records carry a grant date and a modifier, but the class gives callers no way to use them. To tell whether an element has been modified, or by whom, callers must compare against the "unassigned" modifier sentinel themselves. To pick the most recent of several competing records for the same element, they must write their own grant-date ordering, because the existing ordering compares the base data first. The class should answer these questions itself. It should also allow an unmodified grant to be built directly, so the sentinels stay inside this class.

Today the class holds three pieces of state. The owner lives in the base PermissionInfo, and mGrantDate and mModifier are declared here. The default constructor marks an unfilled record with EpisodeId.Invalid and UserId.Unassigned. The only public views of the extra state are the raw GrantDate and Modifier properties. So the meaning of "unassigned modifier" and "invalid grant date" is spread across every caller that wants to know whether a record has been modified or whether one grant is newer than another.

The ordering the class does offer is CompareTo(ElementPermissionInfoExt). It calls base.CompareTo first and only falls through to the grant date when the base parts compare equal, and then to the modifier. That is a fine total order for sorting and for consistency with Equals. It is the wrong order for "which record for this element is the latest". Two records with different base data, probably different owners, are ordered by that base data no matter when each was granted. A record with EpisodeId.Invalid as its grant date is also placed wherever EpisodeId.CompareTo happens to put the invalid value. That is probably not "oldest", and nothing in this class guarantees it.

Here is a concrete case. Take record A granted at an early episode to a user whose base part sorts high, and record B granted at a later episode to a user whose base part sorts low. CompareTo(A, B) is positive, so a caller who uses the existing ordering to pick "the max" picks A, even though B is the newer grant. Under the new grant ordering, CompareByGrantDate(A, B) is negative and Latest(A, B) returns B. Now take a default-constructed record D, which has an invalid grant date and an unassigned modifier, against B. The new ordering treats D as older than any validly granted record, so Latest(D, B) is B. D.Supersedes(B) is false, and B.Supersedes(D) is true.

I want the grant ordering as a separate static comparison rather than a change to CompareTo. CompareTo, Equals and GetHashCode are tied together: the current comments say equality uses the same three parts as the ordering. PermissionRecord and the file source probably sort or look up records through them. Reordering the keys inside CompareTo would silently change every sorted collection of these records. A static CompareByGrantDate leaves all of that alone. Its shape also fits Comparison<T>, so callers can pass it to a sort directly.

Inside CompareByGrantDate the rules are explicit. A null record is the oldest, which matches the existing "a null record sorts before any real one" convention. A record without a valid grant date sorts below any record with one, checked through isValid() rather than by trusting where EpisodeId.CompareTo puts the invalid value. Two valid dates are compared with EpisodeId.CompareTo. When both dates are invalid, the comparison treats them as the same date. When the grant dates tie, I fall back to the full CompareTo, so the comparison is total and returns zero only for records that CompareTo also considers equal. I describe the result as negative, zero or positive, because the underlying CompareTo calls are not shown to clamp to exactly one.

Supersedes answers the narrower question "should this record replace that one". It is strict on purpose. A record with an invalid grant date never supersedes anything. A validly granted record supersedes null or an invalid-dated record. Otherwise it supersedes only when its grant date is strictly later. Equal grant dates do not trigger replacement, so a merge that keeps the existing record on ties stays stable and does not churn between two same-episode records.

Latest(first, second) is built on CompareByGrantDate and returns the first argument when the two compare as zero. Latest over a sequence folds that pairwise choice, starting from null. An empty sequence, or one with only nulls, gives null, and ties keep the earlier element. A null sequence is a caller error, so it throws ArgumentNullException. I do not return null there, because that would hide a missing argument behind a legitimate "no records" answer. This overload needs System.Collections.Generic, so that using directive joins the existing System and System.Runtime.Serialization ones.

On the modifier side, IsModified is simply "the modifier is not UserId.Unassigned", and IsModifiedBy(user) adds an equality check against the given user. The existing code already calls Equals on mModifier, so I use the same call. Requiring IsModified inside IsModifiedBy means that asking whether UserId.Unassigned is the modifier gives false. It does not give the confusing true that a bare equality check would.

RecordModification sets the modifier and leaves the owner and grant date alone. Recording a change does not re-grant the element, and the grant date stays the date of the grant. It rejects UserId.Unassigned with an ArgumentException. Passing the sentinel would silently turn a "record a change" call into "forget the change", and ClearModification exists to do that deliberately. The plain Modifier setter stays exactly as it is, with no new check. Deserialization-adjacent code and the file source may probably assign the sentinel through it, and that must keep working.

The new two-argument constructor covers the common "fresh grant, nobody has modified it yet" case. It chains to the three-argument constructor with UserId.Unassigned, so the field assignments stay in one place and the struct-copy comment there remains true. The default constructor and the copy constructor are unchanged. The default-constructed record used by ElementPermissionRecord and returned by the file source keeps its invalid grant date and unassigned modifier. For such a record IsModified is false, it never supersedes anything, and it loses to any validly granted record under Latest.

Nothing here touches the wire or the stored format. The DataMember names, the field set, and the write and read order in serialize and deserialize all stay as they are, and so do isValid, Equals, GetHashCode, Clone and ToString. The only comment that needs to change is the class summary. It currently says the class merely adds the modifier field, so it should also mention the modification queries and the grant-date selection.

For edge cases, CompareByGrantDate(null, null) is zero. Latest(null, null) is null. Two records with both grant dates invalid fall straight through to the full CompareTo. A record compared with itself gives zero and Latest returns it. Because the pairwise Latest keeps the first argument on ties, the sequence overload is deterministic for a given input order.

A test should pin down several cases. A later-granted record with a lower-sorting base part must win under Latest and lose under the existing CompareTo. Invalid-dated and null records must always lose. Supersedes must be false on equal grant dates. IsModified must be false after the two-argument constructor and after ClearModification, and true after RecordModification. RecordModification must throw for UserId.Unassigned. Latest over an empty list must be null, and over a null list must throw ArgumentNullException. Finally, serializing and deserializing a record with a recorded modifier must round-trip to an equal object, which confirms the stored format is untouched.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
     /// <summary>
     /// Extends the ElementPermissionInfo object to include the "modifier" field.
+    /// It also answers whether and by whom the element has been modified, and which of several
+    /// records for the same element holds the most recent grant.
     /// </summary>
     [DataContract(Name = "ElementPermissionInfoExt", Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
     public class ElementPermissionInfoExt : PermissionInfo, IComparable<ElementPermissionInfoExt>
@@ -37,6 +40,17 @@
         }
 
         /// <summary>
+        /// Constructs an ElementPermissionsInfoExt for a fresh grant that no one has modified yet.
+        /// </summary>
+        /// <param name="grantDate">The grant date to the ElementPermissionsInfoExt.</param>
+        /// <param name="owner">The user name or user id of the owner to the ElementPermissionsInfoExt. Can be master.</param>
+        public ElementPermissionInfoExt(EpisodeId grantDate, UserId owner)
+            :
+            this(grantDate, owner, UserId.Unassigned)
+        {
+        }
+
+        /// <summary>
         /// Constructs a ElementPermissionsInfoExt from an existing one. 
         /// </summary>
         /// <param name="elemPermInfo">The element permissions info details.</param>
@@ -77,6 +91,24 @@
             get { return mModifier; }
             set { mModifier = value; }
         }
+
+        /// <summary>
+        /// Whether a modifier has been recorded for the element.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !mModifier.Equals(UserId.Unassigned); }
+        }
+
+        /// <summary>
+        /// Whether the given user is the recorded modifier of the element.
+        /// </summary>
+        /// <param name="user">The user to check.</param>
+        /// <returns>True if a modifier is recorded and it is the given user.</returns>
+        public bool IsModifiedBy(UserId user)
+        {
+            return IsModified && mModifier.Equals(user);
+        }
         #endregion
 
         /// <summary>
@@ -89,6 +121,32 @@
             // valid.
             return mGrantDate.isValid() && base.isValid();
         }
+
+        #region Modification tracking
+
+        /// <summary>
+        /// Records that the element was modified by the given user. The grant date and the owner
+        /// are left as they are.
+        /// </summary>
+        /// <param name="modifier">The user who modified the element. Can be master.</param>
+        public void RecordModification(UserId modifier)
+        {
+            // Recording an unassigned modifier would silently mark the element as unmodified.
+            if (modifier.Equals(UserId.Unassigned))
+                throw new ArgumentException("An unassigned user cannot be recorded as the modifier.", "modifier");
+
+            mModifier = modifier;
+        }
+
+        /// <summary>
+        /// Forgets the recorded modifier, so the element counts as unmodified again.
+        /// </summary>
+        public void ClearModification()
+        {
+            mModifier = UserId.Unassigned;
+        }
+
+        #endregion
 
         #region ISerializableData Members
 
@@ -169,6 +227,53 @@
             return basicRes;
         }
 
+        /// <summary>
+        /// Compares two element permission records by how recent their grant is. Records
+        /// without a valid grant date count as older than any record with one, and a null
+        /// record counts as the oldest of all. Records granted in the same episode fall back
+        /// to the full ordering of CompareTo, so only equal records compare as 0.
+        /// </summary>
+        /// <param name="first">The first record, may be null.</param>
+        /// <param name="second">The second record, may be null.</param>
+        /// <returns>A negative number, 0, or a positive number, depending upon whether first was
+        /// granted before, together with, or after second.</returns>
+        public static int CompareByGrantDate(ElementPermissionInfoExt first, ElementPermissionInfoExt second)
+        {
+            if (first == null)
+                return second == null ? 0 : -1;
+            if (second == null)
+                return 1;
+
+            // An invalid grant date loses against any valid one.
+            bool firstValid = first.mGrantDate.isValid();
+            bool secondValid = second.mGrantDate.isValid();
+            if (firstValid != secondValid)
+                return firstValid ? 1 : -1;
+
+            int res = firstValid ? first.mGrantDate.CompareTo(second.mGrantDate) : 0;
+            if (res == 0)
+                res = first.CompareTo(second);
+            return res;
+        }
+
+        /// <summary>
+        /// Whether this record was granted strictly later than another record for the same
+        /// element, and therefore should replace it.
+        /// </summary>
+        /// <param name="other">The record to check against, may be null.</param>
+        /// <returns>True if this record holds the newer grant.</returns>
+        public bool Supersedes(ElementPermissionInfoExt other)
+        {
+            // A record without a valid grant date never replaces anything.
+            if (!mGrantDate.isValid())
+                return false;
+            if (other == null || !other.mGrantDate.isValid())
+                return true;
+
+            // Grants from the same episode do not replace each other.
+            return mGrantDate.CompareTo(other.mGrantDate) > 0;
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
@@ -200,6 +305,39 @@
         }
         #endregion
 
+        #region Grant selection
+
+        /// <summary>
+        /// Picks the more recently granted of two records for the same element, as ordered by
+        /// CompareByGrantDate. When they compare as equal, the first is returned.
+        /// </summary>
+        /// <param name="first">The first record, may be null.</param>
+        /// <param name="second">The second record, may be null.</param>
+        /// <returns>The more recent record, or null if both are null.</returns>
+        public static ElementPermissionInfoExt Latest(ElementPermissionInfoExt first, ElementPermissionInfoExt second)
+        {
+            return CompareByGrantDate(first, second) >= 0 ? first : second;
+        }
+
+        /// <summary>
+        /// Picks the most recently granted record out of several records for the same element.
+        /// Among records that compare as equal, the earliest in the sequence is kept.
+        /// </summary>
+        /// <param name="records">The records to choose from; null entries are ignored.</param>
+        /// <returns>The most recent record, or null if there are no non-null records.</returns>
+        public static ElementPermissionInfoExt Latest(IEnumerable<ElementPermissionInfoExt> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            ElementPermissionInfoExt latest = null;
+            foreach (ElementPermissionInfoExt record in records)
+                latest = Latest(latest, record);
+            return latest;
+        }
+
+        #endregion
+
         /// <inheritdoc/>
         public override string ToString()
         {
